The stored 3D rendering mode and the engine that actually starts can disagree. Without DirectX 11, an unknown adapter or a blacklisted one with enough memory still gets ThreeEngine. The customer override stores mode 2 after the engine is chosen, so ObiEngine may be running, even on machines that fail the checks.

Missing DirectX 11 should always mean mode 0 with ObiEngine. The override should take effect in the same start and pass the same checks, including the driver question; declining that leaves mode 0 stored. Unsupported stored values must still throw, and the public hardware queries must keep their answers.

ApplyRenderingSettings does three jobs in one switch: it decides which mode is acceptable, it asks the user about an outdated driver, and it sets the engine type. After the switch, one more condition may overwrite the stored mode. The trouble comes from that shape, because the final value of RenderingMode and the final value of EngineType are settled at different moments by different rules.

The first concrete fault is in the fallback for modes 1 and 2. The outer condition fires when DirectX 11 is missing or when Ram is known and below MIN_AMOUNT_OF_RAM. The inner condition then exempts a blacklisted adapter with Ram of at least 512, and also the adapter named Unknown_Video_Adapter. Those exemptions make sense as answers to a memory question, but they sit inside both branches of the outer test, so they also cancel the DirectX 11 failure.

Take stored mode 1, no DirectX 11 and the name Unknown_Video_Adapter. Today the outer condition is true, the inner one is false because of the name, and control reaches the lines that set ThreeEngine. IsAdvancedRenderingSupported gives false on the same machine, since it requires DirectX 11 before looking at anything else. With the new rule the DirectX 11 test fails first, the selected mode is 0 and ObiEngine is set. A blacklisted adapter with Ram 4096 and no DirectX 11 goes the same way, from ThreeEngine to ObiEngine.

The second fault is the customer override. It assigns mode 2 after the switch has finished and, as its own comment admits, the engine type is not revisited. With stored mode 0, Ram 8192, DirectX 11 present and the override requested, the present code picks ObiEngine and then stores 2. I want the override to be part of the request that the checks examine, so the same input selects mode 2 and ThreeEngine together. If DirectX 11 is missing, the same input ends as mode 0 with ObiEngine, where today it stores 2 beside ObiEngine.

Simply setting the engine type again below the override would fix the first half of that and make the second half worse, because it would start ThreeEngine on a machine that has just failed the checks. Repeating the checks below the override would add another copy of conditions that already exist in several forms. Deciding the mode completely, then storing it, then deriving the engine from it is the smallest arrangement in which the two cannot drift apart.

So SelectRenderingMode takes the requested mode and the controller and returns the accepted mode, and SetEngineType turns that mode into an engine. Mode 0 means ObiEngine and the other accepted modes mean ThreeEngine, exactly as in the switch. I keep the comparison before assigning EngineType, and I assign RenderingMode only when it differs, because either setter may do more than store a value.

The memory rule deserves a single home, since it is written out three times with small variations. There are really three outcomes: enough memory, not enough, and an amount of 0 that the class treats as unknown. IsAdvancedRenderingSupported accepts only the first, while IsDirectX11Sufficient also accepts the last. A plain boolean would lose that difference, so a small private enum fits better, and each query keeps its own reading of the unknown case.

Both queries have to give the answers they give now. The View3DModule code returns IsAdvancedRenderingSupported directly, so a shift there would be felt at once. For a named adapter with Ram 0, IsAdvancedRenderingSupported is false and IsDirectX11Sufficient is true, and both remain so. With DirectX 11 present, a blacklisted adapter at Ram 768 satisfies both, while another named adapter at 768 satisfies neither, because 768 is below 1024. The unknown adapter name satisfies both at any amount.

The engine choice can rely on IsDirectX11Sufficient, because the existing fallback already tolerates Ram 0. When DirectX 11 is present the two rules agree everywhere: a known amount below 1024 fails unless the adapter is blacklisted with at least 512 or has the unknown name. They part only when DirectX 11 is absent, which is precisely the case I mean to correct.

The driver question keeps its threshold of Ram at or above MIN_AMOUNT_OF_RAM. It can come after the hardware check without changing when it appears for modes 1 and 2, because a controller that qualifies for the question has DirectX 11 and enough memory, so it never hits the fallback. What does change is that a mode 0 user raised by the override can now be asked in that same start. That follows from the override taking effect at once, and without it ThreeEngine would start on a driver the class considers outdated. Declining gives mode 0 and ObiEngine, and nothing afterwards turns the stored value back to 2.

Accepting the question still opens the driver page and ends the process. Since that happens before the selected mode is written, the raised value is not saved on the way out, which matches today's order, where the override is never reached in that case. IsDriverUpdateRequired also accepts Ram 0 and so differs from the prompt; I leave that difference alone, because it is a public answer and not part of this fault. The comments there and beside the browser launch name the place where the prompt and exit live, so they have to follow the code.

Unsupported stored values need some care. The present switch throws ArgumentOutOfRangeException before the override is considered, so a stored 5 throws even on a strong card. If I applied the override first, that 5 would quietly become 2. Checking the range at the top of SelectRenderingMode preserves the exception. The call to NeedOverrideObiSettings now happens before the checks have had a chance to lower the mode, so I should confirm that it does not depend on a mode already lowered to 0. Even if it does, a request that fails the checks should stay at 0.

The entry point keeps its signature, so the startup call in Program needs no adjustment. The global illumination setting is still written at the end from its own query, which does not read the stored mode, so the new order of decisions does not alter it.

A test should pin down the pairs of stored mode and engine type rather than either value alone. The cases that matter are the unknown adapter and a blacklisted adapter without DirectX 11, the override on mode 0 with and without DirectX 11, and the override with the driver question declined. Beside those I would keep Ram values 0, 511, 512, 768, 1023 and 1024 for both a blacklisted and an ordinary name, to show that the two public queries still answer as they do now, plus one out-of-range mode with the override active to hold the exception in place.

@@ -4,8 +4,9 @@
  * when the adapter, or in mode 0 the driver, differs from what was recorded, it schedules a
  * NextRenderingMode and sets image quality. The pending mode is then promoted to RenderingMode.
  * Mode 0 selects ObiEngine, while modes 1 and 2 select ThreeEngine unless driver, DirectX 11 or
- * video memory checks push them back to mode 0. The static queries repeat these hardware checks
- * for other callers.
+ * video memory checks push them back to mode 0. A customer override can raise the mode to 2, but
+ * only before those checks run, so the stored mode always matches the selected engine. The static
+ * queries share the DirectX 11 and video memory checks for other callers.
  */
 using Priteza.Framework;
 using Priteza.Framework.Coding;
@@ -32,6 +33,17 @@
         private static int MIN_AMOUNT_OF_RAM = 1024;
 
         /// <summary>
+        /// Outcome of the video memory check shared by the engine choice and the static queries.
+        /// Unknown stands for a Ram value of 0.
+        /// </summary>
+        private enum VideoMemorySupport
+        {
+            Insufficient,
+            Unknown,
+            Sufficient
+        }
+
+        /// <summary>
         /// These names make up the list searched by IsOnBlackList.
         /// </summary>
         private static string VIDEO_CONTROLLER_NAME1 = "AMD Radeon(TM) Graphics";
@@ -92,65 +104,13 @@
             }
 
             var bestVideoController = HardwareInfo.GetBestVideoController();
-            // Only modes 0, 1 and 2 are handled; any other stored value throws.
-            switch (currentUserSettings.RenderingMode)
-            {
-                case 0:
-                    {
-                        if (RealTime3DExportersFactory.Instance.EngineType != RealTime3DEngines.ObiEngine)
-                            RealTime3DExportersFactory.Instance.EngineType = RealTime3DEngines.ObiEngine;
-                        break;
-                    }
-                case 1:
-                case 2:
-                    {
-                        // Outdated NVIDIA driver on a capable card: OK opens the driver page and
-                        // ends the process at once through Environment.Exit, while Cancel stores
-                        // mode 0 and continues as case 0.
-                        if (HardwareInfo.IsNVIDIA_Driver_Outdated() && RealTime3DExportersFactory.Instance.Capabilities.IsDirectX11Available && HardwareInfo.GetBestVideoController().Ram >= MIN_AMOUNT_OF_RAM)
-                        {
-                            var result = PritezaMessageBox.Show(FrameworkStrings.ADVANCED_MODE_OF_3D_ENGINE_REQUIRES_THE_LATEST_GRAPHICS_ADAPTER_DRIVER + " " + FrameworkStrings.PLEASE_DOWNLOAD_AND_INSTALL_IT, PritezaMessageBoxTypes.OkCancel, true, null);
-
-                            if (result == DialogResult.OK)
-                            {
-                                OpenGeForce();
-                                System.Windows.Forms.Application.Exit();
-                                System.Environment.Exit(0);
-                            }
-                            else
-                            {
-                                currentUserSettings.RenderingMode = 0;
-                                goto case 0;
-                            }
-                        }
-
-                        // Falls back when DirectX 11 is missing or Ram is known and below the
-                        // minimum. Example: Ram 768 on "AMD Radeon 780M Graphics" is blacklisted
-                        // and at least 512, so it stays on ThreeEngine; Ram 768 on another named
-                        // adapter drops to ObiEngine; "Unknown_Video_Adapter" is never dropped
-                        // here.
-                        if (!RealTime3DExportersFactory.Instance.Capabilities.IsDirectX11Available || (bestVideoController.Ram != 0L && bestVideoController.Ram < MIN_AMOUNT_OF_RAM))
-                        {
-                            if ((!IsOnBlackList(bestVideoController.Name) || bestVideoController.Ram < 512) && bestVideoController.Name != "Unknown_Video_Adapter")
-                            {
-                                currentUserSettings.RenderingMode = (int)RealTime3DEngines.ObiEngine;
-                                goto case 0;
-                            }
-                        }
-
-                        if (RealTime3DExportersFactory.Instance.EngineType != RealTime3DEngines.ThreeEngine)
-                            RealTime3DExportersFactory.Instance.EngineType = RealTime3DEngines.ThreeEngine;
-
-                        break;
-                    }
-                default:
-                    throw new System.ArgumentOutOfRangeException();
-            }
-
-            // Changes only the stored mode; the engine type picked by the switch above is not
-            // revisited in this call.
-            if (CustomerDefaultSettingsValue.NeedOverrideObiSettings(Get.PritezaSettings) && (bestVideoController.Ram >= 8192 || Has3070OrBetterCard()))
-                currentUserSettings.RenderingMode = 2;
+            // The driver prompt may end the process inside this call, before the selected mode is
+            // stored.
+            int renderingMode = SelectRenderingMode(currentUserSettings.RenderingMode, bestVideoController);
+            if (currentUserSettings.RenderingMode != renderingMode)
+                currentUserSettings.RenderingMode = renderingMode;
+
+            SetEngineType(renderingMode);
 
             // Stored after the mode decision so the settings reflect the current best controller.
             Get.PritezaSettings.CurrentUserSettings.SetIsGlobalIlluminationAvailable(IsGlobalIlluminationAvailable());
@@ -186,13 +146,68 @@
             }
         }
 
+        private static int SelectRenderingMode(int requestedMode, VideoControllerInfo videoController)
+        {
+            // Only modes 0, 1 and 2 are handled; any other stored value throws, even when the
+            // customer override would replace it.
+            if (requestedMode < 0 || requestedMode > 2)
+                throw new System.ArgumentOutOfRangeException();
+
+            // The override only changes the request, so it has to pass the checks below as well.
+            if (CustomerDefaultSettingsValue.NeedOverrideObiSettings(Get.PritezaSettings) && (videoController.Ram >= 8192 || Has3070OrBetterCard()))
+                requestedMode = 2;
+
+            if (requestedMode == 0)
+                return 0;
+
+            if (!IsDirectX11Sufficient() || !ConfirmOutdatedDriver(videoController))
+                return 0;
+
+            return requestedMode;
+        }
+
+        private static bool ConfirmOutdatedDriver(VideoControllerInfo videoController)
+        {
+            // The caller has already checked DirectX 11.
+            if (!HardwareInfo.IsNVIDIA_Driver_Outdated() || videoController.Ram < MIN_AMOUNT_OF_RAM)
+                return true;
+
+            var result = PritezaMessageBox.Show(FrameworkStrings.ADVANCED_MODE_OF_3D_ENGINE_REQUIRES_THE_LATEST_GRAPHICS_ADAPTER_DRIVER + " " + FrameworkStrings.PLEASE_DOWNLOAD_AND_INSTALL_IT, PritezaMessageBoxTypes.OkCancel, true, null);
+
+            // Cancel refuses the advanced modes, while OK opens the driver page and ends the
+            // process at once through Environment.Exit.
+            if (result != DialogResult.OK)
+                return false;
+
+            OpenGeForce();
+            System.Windows.Forms.Application.Exit();
+            System.Environment.Exit(0);
+            return true;
+        }
+
+        private static void SetEngineType(int renderingMode)
+        {
+            var engineType = renderingMode == 0 ? RealTime3DEngines.ObiEngine : RealTime3DEngines.ThreeEngine;
+
+            if (RealTime3DExportersFactory.Instance.EngineType != engineType)
+                RealTime3DExportersFactory.Instance.EngineType = engineType;
+        }
+
+        private static VideoMemorySupport GetVideoMemorySupport(VideoControllerInfo videoController)
+        {
+            // An unknown adapter name passes with any Ram value, a blacklisted adapter from 512.
+            if (videoController.Ram >= MIN_AMOUNT_OF_RAM || videoController.Name == "Unknown_Video_Adapter" || (videoController.Ram >= 512L && IsOnBlackList(videoController.Name)))
+                return VideoMemorySupport.Sufficient;
+
+            return videoController.Ram == 0L ? VideoMemorySupport.Unknown : VideoMemorySupport.Insufficient;
+        }
+
         public static bool IsAdvancedRenderingSupported()
         {
             var bestVideoController = HardwareInfo.GetBestVideoController();
 
-            // DirectX 11 is required, plus Ram at or above the minimum, an unknown adapter name,
-            // or a blacklisted adapter with Ram of at least 512.
-            return RealTime3DExportersFactory.Instance.Capabilities.IsDirectX11Available && ((bestVideoController.Ram >= MIN_AMOUNT_OF_RAM) || (bestVideoController.Name == "Unknown_Video_Adapter") || (bestVideoController.Ram >= 512L && IsOnBlackList(bestVideoController.Name)));
+            // DirectX 11 is required, and an unknown amount of memory is not accepted here.
+            return RealTime3DExportersFactory.Instance.Capabilities.IsDirectX11Available && GetVideoMemorySupport(bestVideoController) == VideoMemorySupport.Sufficient;
         }
 
         public static bool IsGlobalIlluminationAvailable()
@@ -242,16 +257,16 @@
         {
             var bestVideoController = HardwareInfo.GetBestVideoController();
 
-            // Same test as IsAdvancedRenderingSupported except that Ram 0, treated elsewhere in
-            // this class as an unknown amount, also counts as sufficient.
-            return RealTime3DExportersFactory.Instance.Capabilities.IsDirectX11Available && ((bestVideoController.Ram == 0L) || (bestVideoController.Ram >= MIN_AMOUNT_OF_RAM) || (bestVideoController.Ram >= 512L && IsOnBlackList(HardwareInfo.GetBestVideoController().Name)) || bestVideoController.Name == "Unknown_Video_Adapter");
+            // Same test as IsAdvancedRenderingSupported except that an unknown amount of memory
+            // also counts as sufficient. SelectRenderingMode relies on this test.
+            return RealTime3DExportersFactory.Instance.Capabilities.IsDirectX11Available && GetVideoMemorySupport(bestVideoController) != VideoMemorySupport.Insufficient;
         }
 
         public static bool IsDriverUpdateRequired()
         {
             VideoControllerInfo bestVideoController = HardwareInfo.GetBestVideoController();
 
-            // Mirrors the prompt condition in ApplyRenderingSettings but also accepts Ram 0.
+            // Mirrors the prompt condition in ConfirmOutdatedDriver but also accepts Ram 0.
             return HardwareInfo.IsNVIDIA_Driver_Outdated() && RealTime3DExportersFactory.Instance.Capabilities.IsDirectX11Available
                 && (bestVideoController.Ram == 0 || bestVideoController.Ram >= MIN_AMOUNT_OF_RAM);
         }
@@ -260,7 +275,7 @@
         {
             try
             {
-                // Exceptions are swallowed so the exit that follows in ApplyRenderingSettings
+                // Exceptions are swallowed so the exit that follows in ConfirmOutdatedDriver
                 // still runs.
                 System.Diagnostics.Process.Start("www.geforce.com/drivers");
             }
